The code that reads lookup tables from a sequence does two jobs at once: it walks the items, and it decodes each one, finishing with a cast-laden conditional that picks byte or 16-bit data. Writing already has a method that handles a single item. Reading should be split the same way, so the two can be compared side by side. What is read must not change.

ReadLuts fetches the items of a sequence, returns early when there are none, and then does all the decoding inside its loop. For each item it takes the descriptor and the data, fills FirstIndex and Depth, chooses the element type of LutData and finally calls AddLut on the transform. On the other side, LutItem takes one Lut and builds one item. The two describe the same layout in opposite directions, but only the writing one can be read as a unit; the reading one is buried in a loop that also concerns itself with the sequence tag and the transform.

The densest line is the one assigning LutData. It combines a two-part range test on Depth, a narrowing Select and a cast to Array, and the cast is there only because the two branches of the conditional have different array types. Written as an if and an else, each branch assigns its own array and the cast has no reason to exist. I move the decoding into a private method that takes one DataObject and returns a Lut, which leaves the loop with a single statement. Turning the loop into a LINQ chain is the other obvious idea, but AddLut is called for its effect on the transform, so a plain foreach says that more honestly.

The results have to be identical. An item with Depth 8 and data {0, 255} gives the byte array {0, 255} today, and it still does, because the test remains Depth above 0 and at most 8. An item with Depth 12 and data {0, 4095} keeps its ushort array, before and after. Depth 0 also falls to the ushort side, which is easy to lose when rewriting the condition, so I keep both bounds and still test lut.Depth rather than the raw descriptor value.

Order and failure stay put as well. Items are cast to DataObject one at a time as the loop reaches them, each Lut is complete before AddLut receives it, and an item with a descriptor that is too short still fails on the same index access, with the earlier items already added. The signature of ReadLuts does not move. The DICOM and ZENNETO codecs come in through methods such as ReadModality and ReadVOI, so nothing changes for them. The comment in LutItem that credits ReadLuts with turning data into bytes does need to follow the decoding to its new home, and the summary describing the descriptor belongs there too.

A test should pin the element type as well as the values: bytes at Depth 1 and 8, ushorts at Depth 0, 9 and 12. A sequence of two items with different depths would confirm that each Lut is decoded by itself and that they arrive in sequence order. Reading an 8-bit table and writing it again should still hand 16-bit values to the item, since LutItem converts every element with Convert.ToUInt16.

@@ -146,8 +146,7 @@
 		}
 
 		/// <summary>
-		/// Adds a Lut for each item of the sequence: LUT Descriptor (entries, first mapped value, bits) and LUT
-		/// Data. Data of up to 8 bits is held as bytes.
+		/// Adds a Lut for each item of the sequence, in sequence order.
 		/// </summary>
 		private static void ReadLuts(IDataObject holder, uint sequenceTag, GLTrafo trafo)
 		{
@@ -155,19 +154,29 @@
 			if (items == null)
 				return;
 			foreach (DataObject item in items)
-			{
-				// The descriptor holds entries, first mapped value and bits; the entry count at
-				// index 0 is not read, because the data length carries it.
-				int[] descriptor = item.GetValues<int>(LutDescriptorTag);
-				ushort[] data = item.GetValues<ushort>(LutDataTag);
-				Lut lut = new Lut();
-				lut.FirstIndex = descriptor[1];
-				lut.Depth = descriptor[2];
-				// Example: Depth 8 with data {0, 255} gives the byte array {0, 255}, while Depth
-				// 12 or Depth 0 keeps the ushort array as read.
-				lut.LutData = lut.Depth > 0 && lut.Depth <= 8 ? (Array)data.Select(value => (byte)value).ToArray() : data;
-				trafo.AddLut(lut);
-			}
+				trafo.AddLut(ReadLut(item));
+		}
+
+		/// <summary>
+		/// The Lut held by one sequence item, the counterpart of LutItem: LUT Descriptor (entries, first mapped
+		/// value, bits) and LUT Data. Data of up to 8 bits is held as bytes.
+		/// </summary>
+		private static Lut ReadLut(DataObject item)
+		{
+			// The descriptor holds entries, first mapped value and bits; the entry count at
+			// index 0 is not read, because the data length carries it.
+			int[] descriptor = item.GetValues<int>(LutDescriptorTag);
+			ushort[] data = item.GetValues<ushort>(LutDataTag);
+			Lut lut = new Lut();
+			lut.FirstIndex = descriptor[1];
+			lut.Depth = descriptor[2];
+			// Example: Depth 8 with data {0, 255} gives the byte array {0, 255}, while Depth
+			// 12 or Depth 0 keeps the ushort array as read.
+			if (lut.Depth > 0 && lut.Depth <= 8)
+				lut.LutData = data.Select(value => (byte)value).ToArray();
+			else
+				lut.LutData = data;
+			return lut;
 		}
 
 		private static void WriteLuts(IDataObject holder, uint sequenceTag, GLTrafo trafo)
@@ -181,7 +190,7 @@
 		private static IDataObject LutItem(Lut lut)
 		{
 			IDataObjectWriteAccess item = (IDataObjectWriteAccess)DataItemsFactoryUtil.CreateIDataObject(null);
-			// Convert.ToUInt16 accepts both byte and ushort elements, so LUTs that ReadLuts turned
+			// Convert.ToUInt16 accepts both byte and ushort elements, so LUTs that ReadLut turned
 			// into bytes are written back as 16-bit values.
 			ushort[] data = lut.LutData.Cast<object>().Select(value => Convert.ToUInt16(value)).ToArray();
 			// The LUT Descriptor writes a count of 65536 as 0: for example, 4096 entries stay 4096
